The institutional ceramic pickle recipe (0093) spells out its item key, full name and category separately wherever they are needed, so a rename can leave them disagreeing. Each should be stated once within that recipe, with every resulting text identical to today's.

The factory for the 0093 pickle writes the key industrialised_food_drink_packaged_0093_institutional_pickle five times in string literals: inside the metadata path, in the "item:" reference, in Name, in the product constructor and in the product's compatibility text. The recipe name is typed out twice, once in the path and once in Name, and so is the category. Nothing ties these copies together. The existing comment says the path follows a Category/Name pattern, but only careful typing keeps that true.

The values are all fixed text, so local constants are enough. I declare itemKey, category and name ahead of the metadata, with name embedding the key after its craft_ prefix. The path becomes category, a slash and name, and the other uses interpolate or pass the same constants. One alternative is to assign definition.Name first and read it back while building the metadata, but that reorders the assignments and still leaves the key repeated. A helper taking the key and the phrase would be a bigger redesign than one recipe calls for. I keep the constants local so the method stays self-contained.

Take a rename of the key's ending from pickle to relish. Under the present lines, changing only the product constructor gives a product ending in relish while the metadata still says item:industrialised_food_drink_packaged_0093_institutional_pickle. Under the new lines, changing itemKey moves both, along with the bracketed tag in Name and the path and the parenthesised key in the compatibility text. With the key unchanged, the path still reads "Food, drink and packaged consumables/" followed by the full name, and the compatibility text still ends in the @-prefixed key in parentheses.

The method name also contains the identifier, and it has to stay as it is, because I know tests call factories of this kind directly by their long names. The comment above the metadata needs to describe the new arrangement. A useful test would pin the exact Name and metadata path, check that the path equals Category, a slash and Name, and check that the "item:" reference matches the product's key. The stable text probably matters to whatever consumes the catalogue, so exact string comparisons are the right check.

@@ -426,20 +426,24 @@
         FoodDrinkAndPackagedConsumablesMakeInstitutionalCeramicPickleForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0093InstitutionalPickle()
     {
         CatalogueRecipeDefinition definition = new CatalogueRecipeDefinition();
-        // Metadata for the 0093 pickle, following the same Category/Name path pattern.
-        definition.Metadata = (new CatalogueMetadata("Food, drink and packaged consumables/make institutional ceramic pickle for domestic provisioning [craft_industrialised_food_drink_packaged_0093_institutional_pickle]", "crafts", [
-    @"industrial",
-        @"information",
-        @"modern",
-        @"nuclear"
-], [@"item:industrialised_food_drink_packaged_0093_institutional_pickle"], default, default, @"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []));
-        definition.RequiredAnyEra = [@"industrial"];
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = @"make institutional ceramic pickle for domestic provisioning [craft_industrialised_food_drink_packaged_0093_institutional_pickle]";
-        definition.Category = @"Food, drink and packaged consumables";
+        // The item key, category and recipe name are each written once here; the Category/Name
+        // metadata path, the "item:" reference, Name and the product are all built from them.
+        const string itemKey = @"industrialised_food_drink_packaged_0093_institutional_pickle";
+        const string category = @"Food, drink and packaged consumables";
+        const string name = $"make institutional ceramic pickle for domestic provisioning [craft_{itemKey}]";
+        definition.Metadata = (new CatalogueMetadata($"{category}/{name}", "crafts", [
+    @"industrial",
+        @"information",
+        @"modern",
+        @"nuclear"
+], [$"item:{itemKey}"], default, default, @"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []));
+        definition.RequiredAnyEra = [@"industrial"];
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = name;
+        definition.Category = category;
         definition.Blurb = @"Make an institutional ceramic pickle for domestic provisioning from prepared ceramic stock."
         ;
         definition.Action = @"making institutional ceramic pickle for domestic provisioning"
@@ -481,8 +485,8 @@
         CatalogueRecipeDefinition catalogueRecipeDefinition2 = definition;
         CatalogueItemRecipeProduct block2;
         // One 0093 pickle, not a fail product, with FailProducts left empty.
-        CatalogueItemRecipeProduct catalogueItemRecipeProduct = block2 = new CatalogueItemRecipeProduct(@"industrialised_food_drink_packaged_0093_institutional_pickle", 1, (string?)null);
-        block2.Compatibility = new CatalogueImportProjection(@"1x an institutional ceramic pickle for domestic provisioning (@industrialised_food_drink_packaged_0093_institutional_pickle)"
+        CatalogueItemRecipeProduct catalogueItemRecipeProduct = block2 = new CatalogueItemRecipeProduct(itemKey, 1, (string?)null);
+        block2.Compatibility = new CatalogueImportProjection($"1x an institutional ceramic pickle for domestic provisioning (@{itemKey})"
         , []);
         catalogueItemRecipeProduct.IsFailProduct = false;
         catalogueItemRecipeProduct.MaterialDefiningInputIndex = null;
